Duration fields that hold seconds accept a bare number or number/unit pairs, but not clock notation. Someone who copies "36:00:00" or "1 d 12:30:00" from a schedule gets an error about number/unit pairs and has to convert the value by hand, which invites mistakes. Please accept h:mm:ss, optionally after a day count. Refuse clock text with an explanatory message if minutes or seconds exceed 59, if hours exceed 23 after a day count, or if the total does not fit a finite duration. Two-field text such as "12:30" stays refused. Displayed text and existing inputs must not change.

The converter understands two kinds of numeric input today, and its header comment says so: a bare number, or number/unit pairs with d, h, min and s. Clock notation is missing, although it is probably the most common way to write a duration down. The transport configuration view attaches this converter to a property, so the gap reaches a person typing into a settings field and not only calling code.

The failure comes from the odd-count check. Text is broken into tokens, and any count that is neither one nor even ends in an ArgumentException saying "Pairs number/unit required." Colons are not tokens, so "36:00:00" becomes 36, 00 and 00, a count of three. With a day count in front, "1 d 12:30:00" becomes 1, d, 12, 30 and 00, a count of five. Both are plain to a reader and both are refused.

That detail also makes the feature safe to add. Clock text with three fields always gives three tokens, or five with a day count, so every such string throws today. If I recognise the shape after the lone-token branch and just before the odd-count check, I take over only inputs that currently fail. A bare number has already returned by then, and pairs have an even count and do not match the pattern.

Teaching the pair loop about clock fields is the other obvious route, but I don't want it. The loop has only tokens to work with, and by then the colons are gone, so it cannot tell "1:30:00" from "1 30 00". Guessing from position would accept text that nobody meant as a clock. A separate anchored pattern over the whole string keeps the colon meaningful and leaves the pair rules as they are.

The pattern wants hours of any length, then exactly two digits each for minutes and seconds, with optional surrounding whitespace. An optional day count may come first, in either letter case, with or without spaces around the d. Since it is anchored at both ends, "-1:00:00" does not match; it falls through to the odd-count check with three tokens and is refused as before. The sign must not be dropped quietly.

I deliberately leave two-field text out. "12:30" could mean hours and minutes or minutes and seconds, and the two readings differ by a factor of sixty. In a configuration value, a wrong guess is worse than an error. Today its second token, 30, is looked up as a unit and ends in "Unit not supported.", and that stays the outcome because the new pattern needs three fields.

Once the shape matches, the field ranges need their own checks. "1:75:00" is more likely a typo than a wish for 2 h 15 min, so minutes and seconds above 59 are refused with an ArgumentException that says why. Hours are different. Standing alone they may run on, because "36:00:00" is a normal way to write a day and a half. After a day count, hours above 23 contradict the days already given, so "1 d 30:00:00" is refused too.

The total needs care because the value ends up in a uint. The pairs are summed in uint arithmetic, and I don't want a long clock value to come back as an unrelated short one. I widen the day and hour products to ulong, where even the largest parsed uint fields fit easily, and compare the sum with the limit before narrowing. A single field too large for a uint already makes uint.Parse throw an OverflowException, so I use the same exception type for the total.

The upper bound is strict on purpose. uint.MaxValue is reserved for the "infinite" text, so a clock value that adds up to exactly 4294967295 would silently turn a finite duration into an unlimited one. "1193046:28:15" is that value: 1193046 hours are 4294965600 seconds, 28 minutes add 1680 and 15 seconds finish it. It should be refused, while "1193046:28:14", one second less, gives 4294967294 and is fine.

The second lengths of a day, an hour and a minute are spelled out as products in the formatting code and again in the unit switch. The clock calculation would make a third copy. I would rather name them once and use the names in all three places, so that output and both parsing routes plainly share one definition. The constants are uint, as is the value being split, and they equal the products they replace, so the formatted text and the pair factors do not change.

Working through the examples: "36:00:00" gives an ArgumentException under the present code and 36 times 3600, or 129600, under the new one. "1 d 12:30:00" likewise goes from an ArgumentException to 86400 plus 43200 plus 1800, which is 131400. The formatting arithmetic splits that back into 1 day, 12 hours, 30 minutes and 0 seconds, so the field still shows its value in units rather than echoing the clock text.

For callers, the visible difference is confined to three-field clock text. Valid text now converts, out-of-range fields still raise an ArgumentException but with a more useful message, and an overlong total raises an OverflowException instead of the complaint about pairs. The existing tests convert "infinite" in both directions, and that word cannot match a pattern that needs digits and colons. The 64-bit seconds converter probably has the same gap, but that is a separate decision and I leave it alone.

Tests should pin down both examples above, a day count without spaces and an upper-case "D", since the pair syntax is equally relaxed about those. Refusals worth covering are "1:60:00", "1:00:60", "1 d 24:00:00", "12:30" and "-1:00:00". The boundary pair "1193046:28:14" and "1193046:28:15" belongs there as well, because it catches both a narrowing mistake and a slip in the strict comparison. A case such as "1 d 12 h" should still give 129600 to show that pairs are untouched.

@@ -2,8 +2,9 @@
  * Converts a second count held in a uint to and from readable duration text. It follows the same
  * scheme as the 64-bit seconds converter but derives from the uint string converter. uint.MaxValue
  * is reserved for the localized "infinite" text. Other values are split into days, hours, minutes
- * and seconds, and the nonzero parts are joined with spaces. Parsed text is either a bare number
- * or number/unit pairs with d, h, min and s, summed in uint arithmetic.
+ * and seconds, and the nonzero parts are joined with spaces. Parsed text is a bare number,
+ * number/unit pairs with d, h, min and s, summed in uint arithmetic, or clock text in the form
+ * h:mm:ss. Clock text may follow a day count, as in "1 d 12:30:00", and is range-checked.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
 {
     public class SecondsDurationConverter : UIntStringConverter
     {
+        // Unit lengths in seconds, shared by the text output and by both ways of parsing units.
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 60 * SecondsPerMinute;
+        private const uint SecondsPerDay = 24 * SecondsPerHour;
+
+        // Clock text: h:mm:ss with an optional day count in front. All three clock fields are
+        // required, because "12:30" could mean hours and minutes or minutes and seconds.
+        private static readonly Regex ClockPattern = new Regex(
+            "^\\s*(?:(?<days>[0-9]+)\\s*d\\s*)?"
+            + "(?<hours>[0-9]+):(?<minutes>[0-9]{2}):(?<seconds>[0-9]{2})\\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override object GetStringValue(uint p)
         {
             if (p == uint.MaxValue)
@@ -25,10 +38,10 @@
             }
             // Example: 3661 s gives 0 d, 1 h (3600), 1 min (60) and 1 s, so the text is "1 h 1 min
             // 1 s".
-            uint days = p / (24 * 60 * 60);
-            uint hours = (p % (24 * 60 * 60)) / (60 * 60);
-            uint minutes = (p % (60 * 60)) / 60;
-            uint seconds = p % 60;
+            uint days = p / SecondsPerDay;
+            uint hours = (p % SecondsPerDay) / SecondsPerHour;
+            uint minutes = (p % SecondsPerHour) / SecondsPerMinute;
+            uint seconds = p % SecondsPerMinute;
             StringBuilder sb = new StringBuilder(240);
             // Marks that a part has been written, so separating spaces go only between parts.
             bool appended = false;
@@ -94,6 +107,13 @@
                 // above 4294967295 and a FormatException for a unit without a number.
                 return uint.Parse(mc[0].Value);
             }
+            // Clock text gives three tokens, or five with a day count, so it has to be recognized
+            // before an odd count is refused. The whole text is matched, as tokens lack the colons.
+            Match clock = ClockPattern.Match(vs);
+            if (clock.Success)
+            {
+                return GetClockValue(clock);
+            }
             if (mc.Count % 2 == 1)
             {
                 throw new ArgumentException("Pairs number/unit required.");
@@ -109,13 +129,13 @@
                     case "s":
                         break;
                     case "d":
-                        factor *= 24 * 60 * 60;
+                        factor *= SecondsPerDay;
                         break;
                     case "h":
-                        factor *= 60 * 60;
+                        factor *= SecondsPerHour;
                         break;
                     case "min":
-                        factor *= 60;
+                        factor *= SecondsPerMinute;
                         break;
                     default:
                         throw new ArgumentException("Unit not supported.");
@@ -123,6 +143,41 @@
                 aggregateValue += factor;
             }
             return aggregateValue;
+        }
+
+        /// <summary>
+        /// Adds up the fields of clock text. Example: "1 d 12:30:00" gives 86400 + 43200 + 1800 =
+        /// 131400.
+        /// </summary>
+        /// <param name="clock">A successful match of the clock pattern.</param>
+        /// <returns>The duration in seconds, always below uint.MaxValue.</returns>
+        private static uint GetClockValue(Match clock)
+        {
+            Group dayGroup = clock.Groups["days"];
+            uint days = dayGroup.Success ? uint.Parse(dayGroup.Value) : 0u;
+            uint hours = uint.Parse(clock.Groups["hours"].Value);
+            uint minutes = uint.Parse(clock.Groups["minutes"].Value);
+            uint seconds = uint.Parse(clock.Groups["seconds"].Value);
+            if (minutes > 59 || seconds > 59)
+            {
+                throw new ArgumentException("Minutes and seconds must be below 60.");
+            }
+            // Without a day count the hours may run on, as in "36:00:00".
+            if (dayGroup.Success && hours > 23)
+            {
+                throw new ArgumentException("Hours must be below 24 after a day count.");
+            }
+            // The sum is formed in 64 bits, so that a long duration cannot wrap to a short one.
+            ulong total = (ulong)days * SecondsPerDay
+                + (ulong)hours * SecondsPerHour
+                + minutes * SecondsPerMinute
+                + seconds;
+            // uint.MaxValue itself means "infinite" and must not result from a finite duration.
+            if (total >= uint.MaxValue)
+            {
+                throw new OverflowException("The duration is too long.");
+            }
+            return (uint)total;
         }
 
         /// <summary>
